PaletteSelector accepts any default row without complaint. If a saved colour index lies outside the column's rows, the picker stores it, keeps stepping from it, and leaves nothing behind to explain the odd result. A column that yields no rows is just as quiet, and so are clicks and Left or Right presses that change nothing. Make these situations diagnosable: rows that don't exist should produce a warning that also appears in release builds, and ordinary picks should be traceable in debug builds. Each line should say which palette column it concerns. Selection behaviour and sounds must stay as they are.

The weak point is SetDefault. It copies its argument into both DefaultValue and Value and never compares it with max, the row count taken from GetCollectionRowsLength. The clothing colour screen passes indices straight from the player's save data, and it writes either DefaultValue or Value back there. A stale or wrong index can therefore enter the picker and return to the save without anyone noticing.

Suppose a column has 5 rows and SetDefault receives 7. Today DefaultValue and Value both become 7 in silence. Pressing Left passes the Value > 0 test and moves Value to 6, which is still not a row, with the usual sound and bounce. Pressing Right compares 7 with max - 1, which is 4, and does nothing. On screen that probably looks like a picker with no selection and one dead arrow, and nothing points to the number that caused it.

With the new lines the same call emits a warning ending in "default 7 has no slot among 5 rows", prefixed with the palette and column, for instance "PaletteSelector Player/ClothingMain: ". The Left press that follows warns "Left, Value 7 -> 6 has no slot among 5 rows". A Right press at 7 writes "Right ignored, Value is 7" in a debug build. The bad index is then visible where it enters and at every move it survives.

An ordinary session should read just as plainly. With the same 5 rows, SetDefault(2) followed by a click on row 4 leaves Value at 4 today and says nothing. Afterwards the debug output holds "default -1 -> 2, Value 0 -> 2" on a fresh picker and then "click, Value 2 -> 4". Both numbers in each line matter, because the question during debugging is usually where a value came from.

I considered clamping the default into range instead. That would hide the bad index, and it would change what a caller reads back: the clothing screen compares Value with DefaultValue to work out a cost and stores the results. Throwing is worse, since a screen that opens today would stop opening. Reporting and leaving the value alone is the only choice that gives callers exactly what they get now.

Two levels make sense because the two kinds of message have different audiences. Picks and ignored presses are only useful while developing, so LogStep carries the Conditional attribute for DEBUG, and in other builds the call disappears together with the string building in its argument. An index without a row is a data fault that may only show up on a player's machine, so LogWarning goes through Trace.TraceWarning, which release builds normally keep because TRACE is usually defined there. Whether this project's release configuration defines it still has to be checked.

I write the System.Diagnostics names in full inside the two helpers rather than importing the namespace. The file already draws on several framework namespaces, and a type called Debug in one of them would make a short name ambiguous. Two fully qualified calls cost little, and every other place goes through the helpers anyway.

The messages need an identity, because a screen can hold more than one picker: the clothing screen has two and the new game screen has one for hair and one for skin. The palette and column names are only constructor parameters at present, so I keep one prefix string built from them. It has to be assigned before the first message, so it sits right after max is read, and the creation message follows immediately.

That creation message also covers the empty column. With a row count of 0 the width works out as 0 * 14 + 24, so the element is 24 pixels wide and the box array has length 0. Nothing in those lines treats that as unusual. A warning there separates a missing or misspelt column from a drawing problem, while any positive count is reported as an ordinary step with its number.

The click branch deserves two outcomes. When hover is negative the present expression assigns Value to itself, and the release sound still plays, so a click can be heard without any effect. I report that case as a click without a hovered slot and give the value that stays. When hover is set, I remember the previous value and report the move; clicking the row already selected gives a line such as "click, Value 3 -> 3", which is accurate and shows that the click arrived. All of this sits with the click handling rather than running on every frame, so the output doesn't flood.

For the arrows, the move is reported right after Value changes, and the previous value follows from the single step: Value + 1 after Left, Value - 1 after Right. The sound and the bounce stay inside the same conditions. The new else branches only report, so a press at either end remains silent to the player. One shared HasSlot test decides what counts as a row, keeping the warning for defaults and the warning for moves in agreement.

A test should attach a trace listener and build a picker over a column with a known row count. It should pin that a default equal to the row count or to -1 warns once and is still stored unchanged, that defaults of 0 and the last row do not warn, and that a Left step from an out-of-range value warns again when it lands on another missing row. It should also confirm that Value, DefaultValue and the sounds match today's results in every one of those cases. The debug lines need only a light check that both the old and new numbers appear, and that the check runs in a debug build.

@@ -36,6 +36,9 @@
         private int max;
         private int hover;
 
+        // Starts every diagnostic line, so that pickers on the same screen can be told apart.
+        private readonly string logPrefix;
+
         private UISprite arrowLeft, arrowRight;
 
         private UIFeature_Pressable pressableLeft, pressableRight, pressableClick;
@@ -48,6 +51,15 @@
             PaletteSwapInstance instance = new PaletteSwapInstance(palette);
             CursorInflate = 1;
             max = instance.GetCollectionRowsLength(column);
+            logPrefix = "PaletteSelector " + palette + "/" + column + ": ";
+            if (max > 0)
+            {
+                LogStep("created, row count " + max);
+            }
+            else
+            {
+                LogWarning("created without rows, so there is no slot to pick");
+            }
             // 14 pixels per slot plus 24 for the arrows, e.g. 5 rows give a width of 94.
             Offset.Width = max * 14 + 24;
             boxes = new UISprite[max];
@@ -86,6 +98,17 @@
 
         public void SetDefault(int value)
         {
+            // The value is kept as given even when it matches no slot; the warning is the only sign
+            // that no slot will be marked.
+            if (HasSlot(value))
+            {
+                LogStep("default " + DefaultValue + " -> " + value + ", Value " + Value + " -> " + value);
+            }
+            else
+            {
+                LogWarning("default " + value + " has no slot among " + max + " rows");
+            }
+
             DefaultValue = value;
             Value = value;
         }
@@ -121,7 +144,16 @@
             {
                 // Clicks are applied here, after hover is known for this frame; DownClicked only
                 // plays the press sound.
+                int previous = Value;
                 Value = hover >= 0 ? hover : Value;
+                if (hover >= 0)
+                {
+                    LogMove("click", previous);
+                }
+                else
+                {
+                    LogStep("click without a hovered slot, Value stays " + Value);
+                }
 
                 SoundManager.PlaySound("UI-ButtonUp");
             }
@@ -161,10 +193,15 @@
             if (Value > 0)
             {
                 Value--;
+                LogMove("Left", Value + 1);
 
                 SoundManager.PlaySound("UI-ButtonUp");
                 arrowLeft.Bounce(new Vector2(-1, 0), 1.5f);
             }
+            else
+            {
+                LogStep("Left ignored, Value is " + Value);
+            }
         }
 
         /// <summary>
@@ -175,10 +212,56 @@
             if (Value < max - 1)
             {
                 Value++;
+                LogMove("Right", Value - 1);
 
                 SoundManager.PlaySound("UI-ButtonUp");
                 arrowRight.Bounce(new Vector2(1, 0), 1.5f);
             }
+            else
+            {
+                LogStep("Right ignored, Value is " + Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the row exists in the column and so has a box and a preview.
+        /// </summary>
+        private bool HasSlot(int row)
+        {
+            return row >= 0 && row < max;
+        }
+
+        /// <summary>
+        /// Reports what set Value and from which row; a Value that matches no slot is a warning.
+        /// </summary>
+        private void LogMove(string source, int previous)
+        {
+            string move = source + ", Value " + previous + " -> " + Value;
+            if (HasSlot(Value))
+            {
+                LogStep(move);
+            }
+            else
+            {
+                LogWarning(move + " has no slot among " + max + " rows");
+            }
+        }
+
+        /// <summary>
+        /// Ordinary picks; without DEBUG the calls and their message strings are compiled out.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStep(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(logPrefix + message);
+        }
+
+        /// <summary>
+        /// Rows that do not exist; written in every build that defines TRACE.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(logPrefix + message);
         }
     }
 }
